Entering additional payments on the invoice payment panel is slow from the keyboard. The amount box and the payment list have no keys of their own, and the prefilled balance is not left selected, so typing a different amount runs into the old figure.

While the amount box has focus, Enter should add the payment under the same checks as the add button, and Escape should drop it and bring the balance back. Delete on a listed payment should remove it. The prefilled amount should be ready to overtype. After each completed action, focus should return to the account choice.

The panel lets a cashier pick an account, prefills a temporary entry from the outstanding balance, and then turns that entry into a row of the additional list. The code-behind gives the amount box and the list no key handling: the constructor does nothing beyond InitializeComponent. Someone splitting an invoice over three accounts has to leave the amount box for a button each time, and then find the way back to the combo.

There is a second, quieter obstacle in the selection handler. It focuses txtAdditionalAmt and calls SelectAll on it, and only afterwards writes TBal into _tempAdditional.amt. Assuming the box is bound to that amount, as the prefill implies, the new value replaces the text after the selection was made, and a WPF TextBox whose text is replaced from outside does not keep its selection. The SelectAll is clearly meant to let the cashier overtype the figure, but it comes too early.

Take an outstanding balance of 500 and a cashier who wants only 300 on this account. At present the box fills with 500, nothing is selected and the caret probably sits at the start, so typing 300 gives something like 300500. With SelectAll after the prefill and the second CalcTotalBalance, the whole 500 is selected and typing 300 leaves 300. Focus can stay where it is, because only the selection depends on the final text.

For Enter, I want exactly the path that AddAddionalPaymentToList already provides, with its three rejections, and not a second copy of those rules. What the method lacks is a way to say whether it accepted the entry. A bool result solves that: false after each alert, true after the copy has gone into the list and the temporary entry is disposed. The method is private, and any call that ignores the result still compiles and behaves as before. Having the key handler inspect the entry afterwards to guess at success would lean on what Dispose leaves behind.

The binding matters here too. If the box writes to the model only when it loses focus, pressing Enter inside it would add the prefilled figure and not the typed one. I therefore push the text with UpdateSource first, which is harmless if the binding already updates on every keystroke. If the text cannot be converted, for instance an emptied box, the model would keep its earlier amount, and adding that silently would be wrong. Validation.GetHasError catches this, and the handler then just selects the text again so it can be corrected.

The wallet example in the method's comment shows the rejected case well. With AccBalance 1000, 700 already listed and 400 typed, the sum is 1100, so the insufficient balance alert appears and the method returns before touching the list. With the new result, Enter sees false, leaves the entry alone and selects the 400 for overtyping. If the cashier types 300 instead, the sum is 1000, which is not above AccBalance, so the copy is added, the method returns true and focus goes to the combo.

Held keys need care. An account can be picked from the open drop-down with Enter, and the selection handler puts focus straight into the amount box. If the key is still down, its repeats can arrive there and add the full prefilled amount before the cashier has looked at it. The handler ignores repeated Enter presses but still marks them handled, so only a fresh press adds a payment.

Escape is the counterpart. It disposes the temporary entry, just as a successful add does, and then calls CalcTotalBalance, because the handler counts the prefilled amount into the totals and a dropped amount must leave them again. I also refresh the box from the model with UpdateTarget, so half-typed text or a leftover conversion error cannot be written back when focus moves on. I leave the combo's own selection alone: Dispose probably clears the account through the binding, which the add path already relies on, and setting the selection by hand could put a null where the empty account check compares with an empty string.

For Delete, the existing button handler finds its payment through the DataContext of the control that was clicked. The same idea works for a key press if I look at the element that raised the event, and it does not depend on which kind of list control is used. When the focus is on the list itself and not inside a row, the DataContext is not an AdditionalPayment and the key is left alone. Removal goes through RemoveaddPay, the call the button makes. The row that held focus then disappears, so I send focus to the combo, which also keeps a held Delete from running through the whole list.

The handlers belong in the constructor and not in the Loaded handler. Loaded can fire again when the control is re-attached, and a second subscription would make one press of Enter run the add twice. Attaching them next to InitializeComponent happens once per panel and needs no markup change. The description at the top of the file should mention the keys, since it explains how an entry is made.

Marking Enter and Escape as handled has a visible consequence: while the amount box has focus, a default or cancel button in the surrounding window no longer reacts to those keys. I think that is right, because finishing a half-entered payment by saving or closing the invoice would be a nasty surprise. From the cash and bank boxes, whose handlers I leave alone, both keys go wherever they go today.

A test should pin down that a prefilled 500 is fully selected, that 300 followed by Enter lists 300 and not 500, that a wallet entry over the limit lists nothing and keeps its amount, and that an empty box adds nothing. It should also check that a repeated Enter is ignored, that Escape restores the balance shown before the account was picked, and that Delete takes out only the focused row. Whether the amount box and the combo are bound as I assume still has to be checked in the markup.

@@ -4,7 +4,9 @@
  * a list of additional payments and an OTP check for the customer. On Loaded the account combo is
  * filled. Picking an account prefills a temporary entry from the outstanding balance. Adding it
  * appends a copy to the list and disposes the temporary entry. Handlers that change amounts call
- * CalcTotalBalance so the shown balance follows.
+ * CalcTotalBalance so the shown balance follows. Additional payments can also be worked from the
+ * keyboard: Enter in the amount box adds the entry, Escape drops it, and Delete on a listed
+ * payment removes it.
  */
 using MaterialDesignThemes.Wpf;
 using PelbeVan.cs;
@@ -28,6 +30,9 @@
 	
 		public UCInvPay() {
 			InitializeComponent();
+			// Attached here and not in Loaded, which can fire again and would attach them twice.
+			txtAdditionalAmt.KeyDown += txtAdditionalAmt_KeyDown;
+			listAdditionalPayments.KeyDown += listAdditionalPayments_KeyDown;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -101,7 +106,6 @@
 			else {
 				grdAdditionalPayment.Visibility = Visibility.Visible;
 				txtAdditionalAmt.Focus();
-				txtAdditionalAmt.SelectAll();
 				(DataContext as InvPaymentModel).CalcTotalBalance();
 				// For the "SW" account the prefill is capped by the wallet: if the outstanding
 				// balance exceeds walletBalance the amount becomes walletBalance (0 if negative),
@@ -117,6 +121,8 @@
 						(DataContext as InvPaymentModel)._tempAdditional.amt = (DataContext as InvPaymentModel).TBal;
 				}
 				(DataContext as InvPaymentModel).CalcTotalBalance();
+				// Selected only now, since the prefill replaces the text and with it any selection.
+				txtAdditionalAmt.SelectAll();
 			}
 		}
 
@@ -132,14 +138,15 @@
 		/// against AccBalance. Example: AccBalance 1000, 700 already listed, 400 new gives 1100,
 		/// which is rejected.
 		/// </summary>
-		private void AddAddionalPaymentToList() {
+		/// <returns>True when the entry went into the list, false when it was rejected.</returns>
+		private bool AddAddionalPaymentToList() {
 			if ((DataContext as InvPaymentModel)._tempAdditional.id == "") {
 				MessageBox1.Alert("Payment Account cannot be empty!", "No Payment Account");
-				return;
+				return false;
 			}
 			if ((DataContext as InvPaymentModel)._tempAdditional.amt == 0) {
 				MessageBox1.Alert("Amount should not be zero!", "Zero Payment");
-				return;
+				return false;
 			}
 
 			if ((DataContext as InvPaymentModel)._tempAdditional.id == "SW") {
@@ -148,17 +155,61 @@
 				 where x.ccc.ToLower() == "wallet"
 				 select x.amt).Sum() + (DataContext as InvPaymentModel)._tempAdditional.amt) {
 					MessageBox1.Alert("Not enough balance in customer wallet", "Insufficient Balance");
-					return;
+					return false;
 				}
 			}
 			( DataContext as InvPaymentModel).AddaddPay((DataContext as InvPaymentModel)._tempAdditional.ShallowCopy());
 			(DataContext as InvPaymentModel)._tempAdditional.Dispose();
 			// The list is redrawn by hand after the model changes.
 			listAdditionalPayments.Items.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Enter adds the entry under the same checks as the add button, and Escape drops it. Both
+		/// then hand the focus to the account combo. A rejected entry stays, with its text selected.
+		/// </summary>
+		private void txtAdditionalAmt_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Key == Key.Enter) {
+				e.Handled = true;
+				// An Enter still held down from picking the account must not add the entry.
+				if (e.IsRepeat)
+					return;
+				// The typed text may not have reached the model while the box has the focus.
+				txtAdditionalAmt.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+				if (Validation.GetHasError(txtAdditionalAmt) || !AddAddionalPaymentToList()) {
+					txtAdditionalAmt.SelectAll();
+					return;
+				}
+				cmbAdditionalPayment.Focus();
+			}
+			else if (e.Key == Key.Escape) {
+				e.Handled = true;
+				(DataContext as InvPaymentModel)._tempAdditional.Dispose();
+				// Discards half-typed text, so it is not written back when the focus leaves.
+				txtAdditionalAmt.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+				(DataContext as InvPaymentModel).CalcTotalBalance();
+				cmbAdditionalPayment.Focus();
+			}
 		}
 
 		private void btnDelAddtionalPayment_Click(object sender, RoutedEventArgs e) {
 			(DataContext as InvPaymentModel).RemoveaddPay((sender as Button).DataContext as AdditionalPayment);
+		}
+
+		/// <summary>
+		/// Delete removes the payment whose row holds the focus. With the focus on the list itself
+		/// there is no such payment, and the key is left alone.
+		/// </summary>
+		private void listAdditionalPayments_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Key != Key.Delete)
+				return;
+			var pay = (e.OriginalSource as FrameworkElement)?.DataContext as AdditionalPayment;
+			if (pay == null)
+				return;
+			e.Handled = true;
+			(DataContext as InvPaymentModel).RemoveaddPay(pay);
+			cmbAdditionalPayment.Focus();
 		}
 		/// <summary>
 		/// An emptied box becomes 0 in the model once focus leaves.
